The training settings of the point-classification window are fixed in code: every click on "Nauč sieť" builds a network with ten hidden neurons and trains it for 2000 iterations at a learning rate of 0.5. Anyone who wants to see how a smaller or larger hidden layer, a shorter or longer run, or a slower or faster rate changes the split of the canvas or the error curve has to edit the source and rebuild. The window should let the user set these three values next to the button, and start with today's values so that an untouched window trains exactly as it does now.

Today the click handler reads the canvas points, splits each { x, y, class } array into a two-value input and a one-value target, and trains a new network for a fixed run. Three private members fix that run. `velkostiVrstiev` is { 2, 10, 1 }, `pocetIteracii` is 2000 and `rychlostUcenia` is 0.5. The handler passes `velkostiVrstiev` to the `feedForwardNetwork` constructor, loops from 1 to `pocetIteracii`, and calls `siet.train(vstupy, ciele, rychlostUcenia)` on each pass. It adds the returned error to `chyby` with the iteration number as X.

The window exists to experiment with how a small network separates classes of points. The most interesting levers are the hidden layer size, the number of passes and the step size, and none of them can be reached from the window. Nothing else in the handler varies from click to click except the random starting weights. That is the gap.

The wanted outcome is three inputs in the row beside the button: hidden neurons, iterations and learning rate. The handler reads them on each click. `NumericUpDown` is the natural control because it carries its own minimum, maximum, increment and decimal places. The handler then never sees an empty string or a value it has to parse. A `TextBox` with `double.TryParse` would need its own error path and message, and the handler has no such handling today. The handler only returns early on an empty point list, so it is better not to add a new failure mode.

I keep the three existing members and make them the defaults. `velkostiVrstiev` keeps its values and now supplies the input and output sizes. Its middle element also seeds the hidden-neuron input. `pocetIteracii` and `rychlostUcenia` seed the other two inputs. The constructor sets the inputs' `Value` right after `InitializeComponent`, so the defaults live in one place and not as copied literals in the designer block. The doc comment on `pocetIteracii` says the graph always gets 2000 points. That stops being true, so I reword it to say 2000 is only the starting value and the graph gets as many points as the user asks for. The comment on `velkostiVrstiev` also changes, because the hidden layer size there is only the default.

In the handler I read the three values next to where the network is built, after the early return for an empty canvas. The layer array becomes `{ velkostiVrstiev[0], pocetSkrytych, velkostiVrstiev[2] }`, so input and output still come from the fixed layout. Two inputs for x and y and one output for the class are tied to the point format, and the user should not be able to change them. The loop bound becomes `iteracie`, and `train` gets `rychlost`. Everything after the loop stays as it is: `vykresli`, `zobrazGraf` and setting `naucenaSiet`.

The limits matter. Iterations get a minimum of 1. The handler's own comment says the graph's X axis is logarithmic, and iterations start at 1 for that reason. With a minimum of 1 there is always at least one positive X value, and the curve never ends up empty after a click on a non-empty canvas. The maximum is 100000, and the arrows step by 100, because single steps through thousands of iterations are useless. Training is synchronous on the UI thread, so a very large count would freeze the window for a long time. A cap keeps that bounded without changing the threading model. That model is a separate and bigger question.

Hidden neurons get a range of 1 to 100. Zero would give a layer of size zero, and I do not want to rely on how `feedForwardNetwork` treats that. It probably fails or builds a network with no signal path. One neuron is the smallest meaningful hidden layer and still lets the user see how a nearly linear boundary behaves.

The learning rate gets two decimal places, a range of 0.01 to 5 and a step of 0.05. A zero rate would train nothing and draw the initial random network, which only confuses. Rates above a few units make a sigmoid network diverge or saturate, so a ceiling of 5 leaves room to show that without inviting nonsense. The designer decimal values use the four-int constructor, with scale 2 encoded as 131072 in the last element for 0.05 and 0.01. That is the form the designer writes.

`NumericUpDown` implements `ISupportInitialize`, so in `InitializeComponent` I wrap its setup in `BeginInit` and `EndInit` next to the existing `SuspendLayout` and `ResumeLayout` calls. Minimum and maximum are set there before the constructor assigns `Value`. Assigning a default inside the range is then safe. The labels are `AutoSize`, so I follow `ResumeLayout(false)` with `PerformLayout()` as the designer does when auto-sized children are present. The six new controls are added to the form's `Controls` next to the button. They get fields at the bottom with the others.

Layout uses the strip the form already reserves under the tab control. The client area is 592 high, and the button sits at y 562 with a height of 23. The labels go at y 567 and the inputs at y 564, so they line up with the button. They run left to right from x 100, past the button's right edge at 83, and end well inside the width of 731. Tab indices continue from the button's 1, so keyboard order goes button, then each label and input pair.

On the handler side, `Value` is a decimal. I cast to int for the two counts and to double for the rate. The two count inputs show no decimals, and a cast truncates any fraction, so the loop bound and layer size are always whole numbers within the range. The rate cast keeps the two shown decimals. The cast from decimal to double is exact enough for a step size.

Take an untouched window with a few points on the canvas. Today the network is { 2, 10, 1 }, the loop runs iterations 1 to 2000 at rate 0.5, and the graph gets 2000 points with X from 1 to 2000. With the change, the inputs start at 10, 2000 and 0.50. The array built is again { 2, 10, 1 }, the loop again runs 1 to 2000, and `train` again gets 0.5. The result is the same as today, apart from the random weights, which already differ between clicks. Now set hidden neurons to 4, iterations to 500 and rate to 0.2 with the same points. The network is { 2, 4, 1 }, `train` runs 500 times at 0.2, and the error graph shows 500 points with X from 1 to 500. The canvas is then redrawn from that smaller network. With an empty canvas, both before and after, the handler returns at once, and nothing is trained or drawn.

The public surface is unchanged. The constructor still takes no arguments, and the program's entry point and the tests create the window the same way. The handler's name and signature stay, so a test that drives it, probably through the button or by reflection, still gets a trained canvas and a graph. The defaults match today, so those tests should see the same kind of result. A new test should check that a fresh window's inputs show 10, 2000 and 0.50. It should then set the iteration input to a small number such as 5, train on a couple of points, and assert that the graph curve has exactly 5 points. Another case should set the hidden count to 1 and check that training still completes and marks the canvas as trained.

@@ -20,14 +20,18 @@
     public class FA_Frame : System.Windows.Forms.Form
     {
         /// <summary>
-        /// 2 vstupy (x, y), jedna skryta vrstva, 1 vystup (trieda)
+        /// 2 vstupy (x, y), jedna skryta vrstva, 1 vystup (trieda); pocet skrytych neuronov je len
+        /// predvoleny, pouzivatel ho meni v okne
         /// </summary>
         private static readonly int[] velkostiVrstiev = { 2, 10, 1 };
         /// <summary>
-        /// Each iteration adds one point to the error graph, so the graph gets 2000 points with X
-        /// running from 1 to 2000.
+        /// Starting value of the iteration input. Each iteration adds one point to the error graph,
+        /// so the graph gets as many points as the user chooses, with X running from 1 upwards.
         /// </summary>
         private const int pocetIteracii = 2000;
+        /// <summary>
+        /// Starting value of the learning rate input.
+        /// </summary>
         private const double rychlostUcenia = 0.5;
         private System.ComponentModel.IContainer components;
 
@@ -54,9 +58,18 @@
             this.fA_Control1 = new Repartition_Aproximation.FA_Control();
             this.errorGrapfControl1 = new Repartition_Aproximation.ErrorGrapfControl();
             this.naucButton = new System.Windows.Forms.Button();
+            this.skryteLabel = new System.Windows.Forms.Label();
+            this.skryteNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.iteracieLabel = new System.Windows.Forms.Label();
+            this.iteracieNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.rychlostLabel = new System.Windows.Forms.Label();
+            this.rychlostNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.tabControl1.SuspendLayout();
             this.bodyTabPage.SuspendLayout();
             this.chybaTabPage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.skryteNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.iteracieNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rychlostNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -110,19 +123,86 @@
             this.naucButton.UseVisualStyleBackColor = true;
             this.naucButton.Click += new System.EventHandler(this.naucButton_Click);
             // 
+            // skryteLabel
+            // 
+            this.skryteLabel.AutoSize = true;
+            this.skryteLabel.Location = new System.Drawing.Point(100, 567);
+            this.skryteLabel.Name = "skryteLabel";
+            this.skryteLabel.Size = new System.Drawing.Size(84, 13);
+            this.skryteLabel.TabIndex = 2;
+            this.skryteLabel.Text = "Skryté neuróny:";
+            // 
+            // skryteNumericUpDown
+            // 
+            this.skryteNumericUpDown.Location = new System.Drawing.Point(190, 564);
+            this.skryteNumericUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.skryteNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.skryteNumericUpDown.Name = "skryteNumericUpDown";
+            this.skryteNumericUpDown.Size = new System.Drawing.Size(50, 20);
+            this.skryteNumericUpDown.TabIndex = 3;
+            // 
+            // iteracieLabel
+            // 
+            this.iteracieLabel.AutoSize = true;
+            this.iteracieLabel.Location = new System.Drawing.Point(260, 567);
+            this.iteracieLabel.Name = "iteracieLabel";
+            this.iteracieLabel.Size = new System.Drawing.Size(47, 13);
+            this.iteracieLabel.TabIndex = 4;
+            this.iteracieLabel.Text = "Iterácie:";
+            // 
+            // iteracieNumericUpDown
+            // 
+            this.iteracieNumericUpDown.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            this.iteracieNumericUpDown.Location = new System.Drawing.Point(313, 564);
+            this.iteracieNumericUpDown.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.iteracieNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.iteracieNumericUpDown.Name = "iteracieNumericUpDown";
+            this.iteracieNumericUpDown.Size = new System.Drawing.Size(70, 20);
+            this.iteracieNumericUpDown.TabIndex = 5;
+            // 
+            // rychlostLabel
+            // 
+            this.rychlostLabel.AutoSize = true;
+            this.rychlostLabel.Location = new System.Drawing.Point(400, 567);
+            this.rychlostLabel.Name = "rychlostLabel";
+            this.rychlostLabel.Size = new System.Drawing.Size(90, 13);
+            this.rychlostLabel.TabIndex = 6;
+            this.rychlostLabel.Text = "Rýchlosť učenia:";
+            // 
+            // rychlostNumericUpDown
+            // 
+            this.rychlostNumericUpDown.DecimalPlaces = 2;
+            this.rychlostNumericUpDown.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
+            this.rychlostNumericUpDown.Location = new System.Drawing.Point(496, 564);
+            this.rychlostNumericUpDown.Maximum = new decimal(new int[] { 5, 0, 0, 0 });
+            this.rychlostNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
+            this.rychlostNumericUpDown.Name = "rychlostNumericUpDown";
+            this.rychlostNumericUpDown.Size = new System.Drawing.Size(60, 20);
+            this.rychlostNumericUpDown.TabIndex = 7;
+            // 
             // FA_Frame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(731, 592);
             this.Controls.Add(this.naucButton);
+            this.Controls.Add(this.skryteLabel);
+            this.Controls.Add(this.skryteNumericUpDown);
+            this.Controls.Add(this.iteracieLabel);
+            this.Controls.Add(this.iteracieNumericUpDown);
+            this.Controls.Add(this.rychlostLabel);
+            this.Controls.Add(this.rychlostNumericUpDown);
             this.Controls.Add(this.tabControl1);
             this.Name = "FA_Frame";
             this.Text = "Klasifikácia bodov neurónovou sieťou";
             this.tabControl1.ResumeLayout(false);
             this.bodyTabPage.ResumeLayout(false);
             this.chybaTabPage.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.skryteNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.iteracieNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rychlostNumericUpDown)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -131,6 +211,10 @@
         public FA_Frame()
         {
             InitializeComponent();
+            //predvolene hodnoty su tie, s ktorymi sa siet ucila doteraz
+            skryteNumericUpDown.Value = velkostiVrstiev[1];
+            iteracieNumericUpDown.Value = pocetIteracii;
+            rychlostNumericUpDown.Value = (decimal)rychlostUcenia;
         }
 
         /// <summary>
@@ -155,15 +239,21 @@
                 // approach, since that output lies in 0..1.
                 ciele[poc] = new double[] { body[poc][2] };
             }
-            // A new network per click, so an earlier training run never carries over.
-            feedForwardNetwork siet = new feedForwardNetwork(velkostiVrstiev);
+            //parametre ucenia z okna; rozsahy vstupov zarucuju aspon 1 neuron a 1 iteraciu
+            int pocetSkrytych = (int)skryteNumericUpDown.Value;
+            int iteracie = (int)iteracieNumericUpDown.Value;
+            double rychlost = (double)rychlostNumericUpDown.Value;
+            // A new network per click, so an earlier training run never carries over. Input and
+            // output sizes follow the point format; only the hidden layer comes from the window.
+            feedForwardNetwork siet = new feedForwardNetwork(
+                new int[] { velkostiVrstiev[0], pocetSkrytych, velkostiVrstiev[2] });
             PointPairList chyby = new PointPairList();
             //iteracie od 1, lebo os X grafu je logaritmicka
-            for (int iteracia = 1; iteracia <= pocetIteracii; iteracia++)
+            for (int iteracia = 1; iteracia <= iteracie; iteracia++)
             {
                 // train changes the weights after every sample and returns the mean of the squared
                 // errors over all samples.
-                chyby.Add(iteracia, siet.train(vstupy, ciele, rychlostUcenia));
+                chyby.Add(iteracia, siet.train(vstupy, ciele, rychlost));
             }
             fA_Control1.vykresli(siet);
             errorGrapfControl1.zobrazGraf(chyby);
@@ -176,5 +266,11 @@
         private FA_Control fA_Control1;
         private ErrorGrapfControl errorGrapfControl1;
         private Button naucButton;
+        private Label skryteLabel;
+        private NumericUpDown skryteNumericUpDown;
+        private Label iteracieLabel;
+        private NumericUpDown iteracieNumericUpDown;
+        private Label rychlostLabel;
+        private NumericUpDown rychlostNumericUpDown;
     }
 }
